The map list treats every left press on a map as the start of a drag: the press goes straight into a blocking drag operation. A plain click therefore behaves like a drag, and the public onDouble event is never raised. A drag cancelled with Escape can leave the list unable to show the drop bar on the item it last hovered. Rebuilding the list also drops the highlighted map: adding, copying, reordering and renaming all do it, renaming on every keystroke. Clicks, double clicks and drags should be told apart, onDouble should work, and the selected map should stay selected while the list is rebuilt.

Today Lbi_PreviewMouseDown selects the pressed item and then calls DragDrop.DoDragDrop at once, on every left press. DoDragDrop blocks until the drag ends, so even a click with no movement at all runs a full drag operation. A drag also needs some way to learn when it is over, and the control gets that from a DispatcherTimer. Lbi_GiveFeedback bumps a counter and starts the timer, and Timer_Tick concludes the drag has ended when two ticks 50 ms apart see the same counter. It then removes the drop bar.

The control declares onDouble next to onSelectMap and onChangeSizeMap, but nothing in it ever invokes onDouble. Any code that subscribes to it gets nothing. Since every press turns into a blocking drag, there is also no clean place to notice a second click.

There is also a real defect in the drag bookkeeping. Lbi_PreviewDragOver skips its work when tempListBoxItem already equals the hovered item, and only Lbi_PreviewDrop resets tempListBoxItem to null. Say I drag map A over item B. tempListBoxItem becomes B and a bar goes in front of B. If I then press Escape, no drop happens, and Timer_Tick only removes the bar, resets sDrap and stops the timer, so tempListBoxItem is still B. On the next drag, hovering B returns early and no bar appears there until the pointer visits another item first.

Selection is the third weakness. updateData calls listBox.Items.Clear() and builds new ListBoxItems, so the highlight is lost after a reorder, after adding a map through the add item, and after a copy. updateListItem removes nowItem and inserts a fresh item at the same index. Removing the selected item clears the selection, and pop_mapName_TextChanged calls updateListItem on every keystroke, so renaming the selected map drops its highlight at once.

My plan is to stop starting the drag on press. Lbi_PreviewMouseDown will still set IsSelected on the item as before. If e.ClickCount is 2 it raises onDouble with the item's DMap and does not arm a drag. Otherwise it records the item and the press position relative to listBox. A PreviewMouseMove handler compares the current position with the recorded one. While both the horizontal and the vertical distance stay below SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, it does nothing. Once either is reached, it clears the armed item and calls DoDragDrop with the same DMap payload as today. A PreviewMouseUp for the left button clears the armed item, so a click never turns into a drag later.

I wire these two handlers on listBox in the constructor rather than on each item in makeListItem. If the pointer leaves the pressed item before it has moved far enough, that item stops getting mouse moves. The list as a whole still gets them, so a quick drag off the item still starts. The move handler also treats a move with the left button up as the end of the press, in case the up event went somewhere else.

Because DoDragDrop blocks, the line after it runs exactly when the drag is over. That holds for a drop, a drop outside the list, and an Escape cancel. So I reset tempListBoxItem to null and call delTestBar there, and the timer becomes pointless. I take out the DispatcherTimer, tempTime, sDrap, time, Timer_Tick, Lbi_GiveFeedback and its subscription in makeListItem, and also the System.Windows.Threading import, which only the timer used. I prefer this to patching Timer_Tick to reset tempListBoxItem. Cleanup would still lag behind a 50 ms poll, and it would still rest on guessing from GiveFeedback calls. The end of DoDragDrop says plainly that the drag is over.

Between the press and the threshold being crossed, the list can be rebuilt. One way is pop_mapName_TextChanged running from the hover menu. So before dragging I check that the recorded item is still in listBox.Items and still holds a DMap. A detached item is not dragged.

For selection, updateData reads the selected DMap before clearing and selects the item holding that same object after it has rebuilt. Matching by object rather than by index means a reordered map stays highlighted in its new place. The added or copied map does not take over the highlight either. If the map is gone, as after pop_delButton_Click removed the selected one, nothing is selected, which matches today's outcome. updateListItem notes whether nowItem was selected before replacing it and selects the new item if so.

Putting a selection back must not report the map again. listBox_SelectionChanged raises onSelectMap for any DMap item that becomes selected, and the map being restored was already reported when the user picked it. I set a flag only while a selection is being put back and have listBox_SelectionChanged return early while it is set. I considered remembering the last reported map and skipping repeats instead. But clicking the add item selects a non-map entry, and coming back to the same map afterwards must still report it, so that approach would lose a real user choice.

init needs care. It runs updateData and then sets SelectedIndex to 0, and that currently always reports the first map. With restoring in place, a re-init of a project whose first map was already selected would leave the index at 0 and raise no SelectionChanged at all. So init clears the selection first. Setting SelectedIndex to -1 raises SelectionChanged with no item, which reports nothing. updateData then has nothing to restore, and SelectedIndex = 0 reports maps[0] as it does now.

To compare the two versions with one input: I press a map, move the pointer only slightly, and release. Today that one press has already run a full DoDragDrop. Under the new code both distances stay below the system minimums, no drag happens, and the item is simply selected. With a double click on map A, today nobody hears about it. Under the new code the second press has ClickCount 2, onDouble(A) is raised, and no drag is armed. With map C selected, typing one letter into the name box today removes C's item from the list and C ends up unselected. Under the new code C's new item is selected again and onSelectMap is not raised a second time.

Some behaviour changes are visible to callers. onDouble is now raised on double click. Each of these rebuilds used to leave nothing selected: a drop, adding a map, copying, renaming, changing the background, or changing the size. After any of them the list now keeps the selected map highlighted, and it still raises no onSelectMap for it. init still reports the first map as before. Drops still go through Lbi_PreviewDrop unchanged, and a cancelled drag now ends with no bar and a cleared hover record.

Tests should check several things. A press with no movement selects the item and never starts a drag. A move past the drag distance starts one carrying the DMap. A double click raises onDouble exactly once with the right map. After an Escape-cancelled drag over B, a second drag over B shows the bar again. Reordering keeps the dragged map selected without a second onSelectMap. Typing in the name box keeps the selection. Calling init twice on the same project reports the first map both times.

@@ -5,7 +5,6 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
-using System.Windows.Threading;
 
 namespace GarneLix.Contrl
 {
@@ -21,7 +20,15 @@
 
         private ListBoxItem tempListBoxItem;
 
-        DispatcherTimer timer;
+        // The item under the last left press and where the press happened. A drag starts from
+        // it only once the pointer has moved past the system drag distance, so a plain click or
+        // a double click never starts one.
+        private ListBoxItem dragItem;
+        private Point dragStart;
+
+        // Set while the list puts back a selection that rebuilding its items dropped, so the
+        // same map is not reported through onSelectMap a second time.
+        private bool keepSelection;
 
         int nowIndex;
         DMap nowMap;
@@ -29,38 +36,20 @@
         public iFMapListBox()
         {
             InitializeComponent();
-            timer = new DispatcherTimer();
-            timer.Interval = TimeSpan.FromMilliseconds(50);
-            timer.Tick += Timer_Tick;
+            // Wired on the list rather than on each item, so the drag still starts when the
+            // pointer leaves the pressed item before it has moved far enough.
+            listBox.PreviewMouseMove += listBox_PreviewMouseMove;
+            listBox.PreviewMouseUp += listBox_PreviewMouseUp;
             isInit = false;
-        }
-
-        int tempTime = 0;
-        private bool sDrap = false;
-        int time = 0;
-
-        /// <summary>
-        /// Fires every 50 ms while a drag runs. If GiveFeedback has not bumped time since the last
-        /// tick, the drag is taken as over: the drop bar is removed and the drag flag is reset.
-        /// </summary>
-        private void Timer_Tick(object sender, EventArgs e)
-        {
-            if (tempTime != time)
-            {
-                tempTime = time;
-            }
-            else
-            {
-                delTestBar();
-                sDrap = false;
-                timer.Stop();
-            }
         }
 
 
         bool isInit;
         public void init()
         {
+            // No earlier selection is carried into the rebuilt list, so selecting index 0 below
+            // always reports the first map.
+            listBox.SelectedIndex = -1;
             updateData();
             if (Root.RV.NowProject.maps.Count > 0)
             {
@@ -73,6 +62,9 @@
         }
         public void updateData()
         {
+            // The selected map is remembered by object, not by index, so it stays selected when
+            // the order changes or other maps are added or removed.
+            DMap selected = getSelectedMap();
             listBox.Items.Clear();
             for (int i = 0; i < Root.RV.NowProject.maps.Count; i++)
             {
@@ -91,6 +83,41 @@
             adb.PreviewDrop += Lbi_PreviewDrop;
             adb.Style = this.FindResource("smallBtn") as Style;
             listBox.Items.Add(adb);
+            selectMapQuietly(selected);
+        }
+
+        private DMap getSelectedMap()
+        {
+            ListBoxItem lbi = listBox.SelectedItem as ListBoxItem;
+            if (lbi == null)
+                return null;
+            return lbi.DataContext as DMap;
+        }
+
+        /// <summary>
+        /// Selects the item that holds map without raising onSelectMap. Nothing is selected when
+        /// the map is no longer in the list.
+        /// </summary>
+        private void selectMapQuietly(DMap map)
+        {
+            if (map == null)
+                return;
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                ListBoxItem lbi = listBox.Items[i] as ListBoxItem;
+                if (lbi != null && lbi.DataContext == (object)map)
+                {
+                    selectItemQuietly(lbi);
+                    return;
+                }
+            }
+        }
+
+        private void selectItemQuietly(ListBoxItem lbi)
+        {
+            keepSelection = true;
+            listBox.SelectedItem = lbi;
+            keepSelection = false;
         }
         private ListBoxItem makeListItem(DMap map)
         {
@@ -100,22 +127,9 @@
             lbi.PreviewMouseDown += Lbi_PreviewMouseDown;
             lbi.PreviewDragOver += Lbi_PreviewDragOver;
             lbi.PreviewDrop += Lbi_PreviewDrop;
-            lbi.GiveFeedback += Lbi_GiveFeedback;
             lbi.DataContext = map;
             lbi.Style = this.FindResource("listItem") as Style;
             return lbi;
-        }
-
-        private void Lbi_GiveFeedback(object sender, GiveFeedbackEventArgs e)
-        {
-            // GiveFeedback repeats during a drag. The counter lets Timer_Tick tell when the calls
-            // stop.
-            time++;
-            if (!sDrap)
-            {
-                timer.Start();
-                sDrap = true;
-            }
         }
 
         private void Lbi_PreviewDrop(object sender, DragEventArgs e)
@@ -197,10 +211,54 @@
             {
                 ListBoxItem lbi = sender as ListBoxItem;
                 lbi.IsSelected = true;
-                // DoDragDrop blocks until the drag ends. The DMap is the payload that the drop
-                // handlers look for with typeof(DMap).
-                DragDrop.DoDragDrop(lbi, lbi.DataContext, DragDropEffects.Move);
-            }
+                if (e.ClickCount == 2)
+                {
+                    // A double click never turns into a drag.
+                    dragItem = null;
+                    DMap map = lbi.DataContext as DMap;
+                    if (map != null)
+                        onDouble?.Invoke(map);
+                    return;
+                }
+                // The drag itself starts in listBox_PreviewMouseMove, once the pointer has moved
+                // far enough from this point.
+                dragItem = lbi;
+                dragStart = e.GetPosition(listBox);
+            }
+        }
+
+        private void listBox_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragItem == null)
+                return;
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button was released where the up event did not reach the list.
+                dragItem = null;
+                return;
+            }
+            Point now = e.GetPosition(listBox);
+            if (Math.Abs(now.X - dragStart.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(now.Y - dragStart.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+            ListBoxItem lbi = dragItem;
+            dragItem = null;
+            // The list may have been rebuilt since the press. A detached item is not dragged.
+            if (!listBox.Items.Contains(lbi) || !(lbi.DataContext is DMap))
+                return;
+            // DoDragDrop blocks until the drag ends. The DMap is the payload that the drop
+            // handlers look for with typeof(DMap).
+            DragDrop.DoDragDrop(lbi, lbi.DataContext, DragDropEffects.Move);
+            // The drag is over here, whether it ended in a drop, outside the list or with Escape.
+            // The bar and the last hovered item are cleared so the next drag starts clean.
+            tempListBoxItem = null;
+            delTestBar();
+        }
+
+        private void listBox_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left)
+                dragItem = null;
         }
 
         private void Adb_MouseUp(object sender, MouseButtonEventArgs e)
@@ -326,9 +384,14 @@
             if (ind < 0)
                 return;
             ListBoxItem item = makeListItem(nowMap);
+            bool wasSelected = nowItem.IsSelected;
             nowItem = item;
             listBox.Items.RemoveAt(ind);
             listBox.Items.Insert(ind, item);
+            // Removing the selected item drops the selection. It is put back on the new item
+            // without reporting the same map again.
+            if (wasSelected)
+                selectItemQuietly(item);
 
         }
 
@@ -431,6 +494,9 @@
 
         private void listBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A selection put back after a rebuild was already reported when the user chose it.
+            if (keepSelection)
+                return;
             ListBoxItem lbi = (sender as ListBox).SelectedItem as ListBoxItem;
             if (lbi != null && lbi.DataContext != null)
             {
